With the zero-RPM override on, a requested 0 hands the cooler back to its default control. If the next request equals the level the cooler happens to be running at under that control, it is skipped. The fan then stays on default control instead of the requested fixed level. Requests should always take the cooler out of default control.

Set decides whether to write by comparing the rounded request with Value, which is the last level read back from the cooler. It also always writes while _wasSet is false. When _zeroRPMOverride is on and the request rounds to 0, it calls RestoreCoolerSettingsToDefault instead of writing 0, and it still sets _wasSet to true. After that, Value holds whatever level the default control is running. So a later request that equals that level passes neither test and nothing is written. Here is an example with the override on. Set(0) restores the defaults. Update then reads 40, and Set(40.2) rounds to 40. Today Value == 40 and _wasSet is true, so the call is skipped and the cooler stays under default control. The user believes it is pinned at 40.

The skip test misses one fact: whether the cooler is in the mode the request needs. I will track whether the last successful write was a restore to defaults. A write is forced when that state differs from what the request needs, which is a restore exactly when the override is on and the value is 0. With the new lines, the same Set(40.2) sees the flag true against a needed mode of false. It calls SetCoolerSettings(coolerId, 40) and clears the flag.

I considered comparing against the last written value instead of Value. That would drop the current behaviour of re-applying a level the driver changed on its own, so I keep the comparison with the read level. Reset needs no change. It sets _wasSet to false, which already forces the next write, and that write updates the flag. The flag is only updated after the native call returns, so a thrown NVIDIAApiException leaves it as it was.

Other cases keep their outcome. With the override off, the needed mode is never a restore and the flag is never set, so behaviour is unchanged. Repeated Set(0) with the override on still restores whenever Value is not 0, as before. A test should pin down this sequence: Set(0), then a read of 40, then Set(40) must reach SetCoolerSettings.

@@ -27,6 +27,11 @@
         /// writes even if Value already matches.
         /// </summary>
         private bool _wasSet;
+        /// <summary>
+        /// True when the last write restored the cooler's defaults through the zero-RPM override.
+        /// Set always writes when the request needs the other mode.
+        /// </summary>
+        private bool _defaultsRestored;
 
         public NVApiControlSensor(GPUCoolerInformation control, NVApiFanSensor nVApiFanSensor, int gpuIndex, int coolerIndex, bool zeroRPMOverride, NvAPIWrapperStateController state)
         {
@@ -82,9 +87,11 @@
         public void Set(float val)
         {
             int value = RoundAndClamp(val);
-            // Once a write has happened, a request equal to the last read level is skipped; with
-            // Value 40, Set(40.4) rounds to 40 and writes nothing.
-            if (Value != value || _wasSet == false)
+            bool restoreRequested = _zeroRPMOverride && value == 0;
+            // Once a write has happened, a request equal to the last read level is skipped if the
+            // cooler is already in the needed mode; with Value 40, Set(40.4) rounds to 40 and
+            // writes nothing, unless the override restored the defaults last time.
+            if (Value != value || _wasSet == false || _defaultsRestored != restoreRequested)
             {
                 try
                 {
@@ -93,13 +100,15 @@
                     {
                         // With the override on, a requested 0 hands the cooler back to its
                         // defaults instead of writing 0.
-                        if (_zeroRPMOverride && value == 0)
+                        if (restoreRequested)
                         {
                             _control.RestoreCoolerSettingsToDefault(new int[] { coolerId });
+                            _defaultsRestored = true;
                         }
                         else
                         {
                             _control.SetCoolerSettings(coolerId, value);
+                            _defaultsRestored = false;
                         }
                         // Counts as set even when defaults were restored, so a later Reset
                         // restores them again.
